The login chain in this class spells out the same things over and over. Every stage builds its failure result by hand, with the code typed twice, and repeats the same steps to turn an HTTP response into a dictionary. getAuth then normalizes the phone in two overlapping steps, picks the language through a nested conditional with an unreachable arm, and handles exceptions in two identical blocks. Please make each of these rules exist once and read plainly. Codes, messages, phone form, language fallback and call order must stay; only method names inside a returned stack trace may differ.

The failure results are the clearest case. getToken, getUserID and getUser_Key_Map each return a dictionary with "ErrCode" and "ErrData", and each return writes the number twice: once as the code and once as the argument to ShowErrorMsg. Five places do this, for 500, 997, 998, 999 and a code echoed from the response. Nothing ties the two numbers together, so someone adding or renumbering a failure can change one and forget the other, and the user then sees text belonging to a different failure.

The second repetition is the response handling. All three methods block on the request, block again on the body string, and deserialize that string into a Dictionary<string, object>. The intermediate variables are used only by the next line. A private ReadJson that takes the HttpResponseMessage covers both the GET and the POST calls, because the difference between them ends once a response exists.

I could go further and have one helper own the HttpClient and the URL as well. I decide against it. The requests differ in verb and in body, and getUserID has work around its request that must keep its place, including storing the token that the later POST reads. Passing in a finished response leaves the request order exactly where it is and keeps the helper to two statements.

For the failures I want a private ErrorResult that takes the code and looks up the message itself. The parameter type needs care. The echoed code comes out of the deserialized dictionary as an object, and for a JSON integer the library normally gives a long. Today that same object goes into the result. If ErrorResult took an int, the stored value would change type for anyone who calls getUserID directly and casts it. Taking an object keeps the value as it came, and the conversion to int happens only for the message lookup, as it does now.

Two inputs show this. For a token response of {"errmsg":"x"}, there is no access_token, so the present code returns ErrCode 500 with the text for 500, and ErrorResult(500) returns the same pair. For a user response with "curey_id" and "ErrCode" 600, the present code returns the echoed 600 with "請於企業微信應用程序中打開!", and passing the dictionary value through ErrorResult gives the same. Without "ErrCode" the answer remains 997.

In getUser_Key_Map the expression that reads "UserId", with its ContainsKey check, appears twice, once into userid and once into curey_id. The dictionary it reads is not changed in between, so both strings are always equal. Passing userid to PutUserId is enough. The call must still come before the empty-phone check, because a record is attempted even when there is no mobile number, and I keep that order.

getAuth converts "ErrCode" twice and reads "ErrData" four times, so two locals, errCode and errData, make the method easier to follow. Reading "ErrData" before testing the code is safe as long as every result carries that key. The failure results come from ErrorResult, which always sets it, and the success result of getUser_Key_Map sets it to a phone number that has passed the empty check.

The phone normalization looks like two rules but is one. The first step replaces a leading "+86" with "86", and the second strips a leading plus from whatever is left. Dropping three characters and putting two of them back is the same as dropping the first. "+8612345678901" gives "86" plus "12345678901" today, which is "8612345678901", and Substring(1) gives the same string. "+44123" gives "44123" both ways, and "8612345" has no plus and is untouched.

I also check the odd shapes, since this value goes straight into the employee lookup. A lone "+" becomes an empty string before and after. "++86123" does not start with "+86", so today only the second step applies and one plus goes, leaving "+86123"; the single rule does the same. No number loses two pluses under either form, because after the first step the text starts with "86".

The language choice is harder to read than its meaning deserves. It trims LANP_CODE, asks whether the result is blank, and inside that branch asks whether it is empty. A trimmed string that is blank is always empty, so the inner arm that would return the trimmed code can never be taken. The whole expression says: use the trimmed code if there is one, otherwise "ZH-CN". A null-conditional read followed by one IsNullOrEmpty test says exactly that.

By value, a code of " EN-US " gives "EN-US" now and later. A code of three spaces trims to nothing and gives "ZH-CN". A missing row gives "ZH-CN" through the first arm today; in the new form rowFind?["LANP_CODE"] makes the whole chain null, and the fallback picks it up. A database null turns into an empty string through ToString, so it lands in the same place. I keep the name strlang, since the match result further down probably reads it.

The two catch blocks in getAuth return the same object built from ex.ToString(). The specific block for the project's own exception type adds nothing, because catch (Exception ex) handles that type with the same result. One block is enough, and the comment saying that Data holds the full text moves into it. That text includes the stack trace, so a failure while reading or parsing a body will now mention ReadJson. This is the one difference a caller can observe, and I accept it.

ShowErrorMsg assigns a local in every case, breaks, and returns the local at the end. Returning directly from each case halves the noise and makes it a plain table from code to text. The strings must be carried over character for character, including the one for 998, which is written slightly differently from the one for 500. Correcting wording is a separate matter. The default case still answers for every other code.

A test should pin the behaviour that the shared pieces now carry. ShowErrorMsg is public and easy to check for its six codes plus an unknown one such as 40029, which must give "系統發生錯誤!". With the HTTP side and the database substituted, getAuth should be checked for a "+86" number, another "+" number and a plain one, for blank, padded and missing language codes, and for an exception, where Data is filled and the error code is left unset. The echoed code deserves its own case, so that its value and type are seen to survive.

@@ -39,15 +39,13 @@
                 string corpId = garreRiaMain.SystemVars[@"HR_corpID"].ToString(); // 企业ID
                 string corpSecret = garreRiaMain.SystemVars[@"HR_corpSecret"].ToString();
                 string url = "https://qyapi.weixin.qq.com/cgi-bin/gettoken?corpid=" + corpId + "&corpsecret=" + corpSecret;
-                // .Result blocks the calling thread until the HTTP response and body arrive.
-                var responsegettoken = server.GetAsync(url).Result;
-                var jsonstring2 = responsegettoken.Content.ReadAsStringAsync().Result;
-                var checkdata = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstring2);
+                // .Result blocks the calling thread until the HTTP response arrives.
+                var checkdata = ReadJson(server.GetAsync(url).Result);
                 // Any response lacking access_token becomes code 500, and the service's own error
                 // fields are dropped.
                 if (checkdata.ContainsKey("access_token") == false)
                 {
-                    return new Dictionary<string, object>() { { "ErrCode", 500 }, { "ErrData", ShowErrorMsg(500) } };
+                    return ErrorResult(500);
                 }
                 // Adding ErrCode lets callers test the same key at every stage.
                 checkdata["ErrCode"] = 0;
@@ -83,9 +81,7 @@
                 // fetching it again.
                 token = checkdata["access_token"]?.ToString();
                 string url = "https://qyapi.weixin.qq.com/cgi-bin/auth/getuserinfo?access_token=" + token + "&code=" + code;
-                var responsegettoken = client.GetAsync(url).Result;
-                var jsonstring2 = responsegettoken.Content.ReadAsStringAsync().Result;
-                var checkdata_UserGet = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstring2);
+                var checkdata_UserGet = ReadJson(client.GetAsync(url).Result);
                 // Dictionary keys are case-sensitive, so only these exact spellings match. When
                 // "curey_id" is present, a response ErrCode is translated through ShowErrorMsg
                 // (600 gives "請於企業微信應用程序中打開!"), and otherwise 997 is returned.
@@ -93,19 +89,15 @@
                 {
                     if (checkdata_UserGet.ContainsKey("ErrCode"))
                     {
-                        return new Dictionary<string, object>()
-                        {
-                            { "ErrCode", checkdata_UserGet["ErrCode"]},
-                            { "ErrData", ShowErrorMsg(Convert.ToInt32(checkdata_UserGet["ErrCode"])) }
-                        };
+                        return ErrorResult(checkdata_UserGet["ErrCode"]);
                     }
-                    return new Dictionary<string, object>() { { "ErrCode", 997 }, { "ErrData", ShowErrorMsg(997) } };
+                    return ErrorResult(997);
                 }
                 // A success response must carry UserId, because later stages read it; without it
                 // the result is code 998.
                 if (checkdata_UserGet.ContainsKey("UserId") == false)
                 {
-                    return new Dictionary<string, object>() { { "ErrCode", 998 }, { "ErrData", ShowErrorMsg(998) } };
+                    return ErrorResult(998);
                 }
                 checkdata_UserGet["ErrCode"] = 0;
                 return checkdata_UserGet;
@@ -133,18 +125,16 @@
                 var Values = new StringContent(json ?? "", System.Text.Encoding.UTF8, "application/json");
                 // Depends on token having been set by the getUserID call just above.
                 var responsegetinfo = client.PostAsync("https://qyapi.weixin.qq.com/cgi-bin/user/get?access_token=" + token, Values).Result;
-                var jsonstringUser_Key_Map = responsegetinfo.Content.ReadAsStringAsync().Result;
-                var checkdata_user_Key_Map = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstringUser_Key_Map);
+                var checkdata_user_Key_Map = ReadJson(responsegetinfo);
                 // A missing or null mobile yields an empty string, which triggers code 999 below.
                 string telphone = checkdata_user_Key_Map.ContainsKey("mobile") ? checkdata_user_Key_Map["mobile"]?.ToString().Trim() : string.Empty;
-                string curey_id = checkdata_UserGet.ContainsKey("UserId") ? checkdata_UserGet["UserId"]?.ToString() : string.Empty;
                 // Runs before the empty check, so a record is written even with no mobile.
                 // PutUserId logs its own exceptions, so a storage failure does not stop this
                 // method.
-                PutUserId(garreRiaMain, telphone, curey_id);
+                PutUserId(garreRiaMain, telphone, userid);
                 if (string.IsNullOrEmpty(telphone))
                 {
-                    return new Dictionary<string, object>() { { "ErrCode", 999 }, { "ErrData", ShowErrorMsg(999) } };
+                    return ErrorResult(999);
                 }
                 // On success ErrData carries the phone number, not message text; getAuth reads it
                 // from there.
@@ -164,18 +154,16 @@
             // exception text, with ErrCode left unset.
             try
             {
-                string oldphone = string.Empty;
-                string strlang = string.Empty;
                 Dictionary<string, object> checkdata_User_key_Map = getUser_Key_Map(ftsmain, code);
-                if (Convert.ToInt32(checkdata_User_key_Map["ErrCode"]) != 0)
-                {
-                    return new UserMapWecom() { ErrCode = Convert.ToInt32(checkdata_User_key_Map["ErrCode"]), Data = checkdata_User_key_Map["ErrData"].ToString() };
-                }
-                // Removes the leading plus. "+8612345" becomes "8612345", and the next line turns
-                // "+44123" into "44123"; numbers without a plus stay unchanged.
-                string umail = checkdata_User_key_Map["ErrData"].ToString().StartsWith("+86")
-                     ? "86" + checkdata_User_key_Map["ErrData"].ToString().Substring(3) : checkdata_User_key_Map["ErrData"].ToString();
-                umail = umail.StartsWith(@"+") ? umail.Substring(1) : umail;
+                int errCode = Convert.ToInt32(checkdata_User_key_Map["ErrCode"]);
+                string errData = checkdata_User_key_Map["ErrData"].ToString();
+                if (errCode != 0)
+                {
+                    return new UserMapWecom() { ErrCode = errCode, Data = errData };
+                }
+                // On success ErrData is the phone number. Removes the leading plus: "+8612345"
+                // becomes "8612345"; numbers without a plus stay unchanged.
+                string umail = errData.StartsWith(@"+") ? errData.Substring(1) : errData;
                 // The number is bound as a parameter, and rownum=1 limits the result to at most
                 // one row.
                 var usermailorsql = $@"select ""MAIL"",""USER_ID"",""IS_KEY_USER"",""LANP_CODE"",""RESIGN_DATE"" from ""Vw_Hr_Employee_Resign""  where ""PHONE_MOBILE""=:PhoneMobile  AND rownum=1  ";
@@ -185,8 +173,11 @@
                 var rowFind = sqlResult.AsEnumerable().FirstOrDefault();
                 // With no row, or a LANP_CODE that is blank after trimming, the language falls
                 // back to "ZH-CN"; otherwise the trimmed code is used.
-                string strlan = rowFind == null ? "ZH-CN" : string.IsNullOrWhiteSpace(rowFind["LANP_CODE"].ToString().Trim()) ? string.IsNullOrEmpty(rowFind["LANP_CODE"].ToString().Trim()) ? "ZH-CN" : rowFind["LANP_CODE"].ToString().Trim() : rowFind["LANP_CODE"].ToString().Trim();
-                strlang = strlan;
+                string strlang = rowFind?["LANP_CODE"].ToString().Trim();
+                if (string.IsNullOrEmpty(strlang))
+                {
+                    strlang = "ZH-CN";
+                }
                 // A match needs a row, a non-blank USER_ID and a RESIGN_DATE that is blank after
                 // trimming.
                 if (rowFind != null && !string.IsNullOrEmpty(rowFind["USER_ID"].ToString().Trim()) && string.IsNullOrEmpty(rowFind["RESIGN_DATE"].ToString().Trim()) == true)
@@ -199,18 +190,11 @@
                 // Appends the normalized number to the message, e.g. "無此帳號,請連絡HR或IT!:8612345".
                 return new UserMapWecom() { ErrCode = 888, Data = ShowErrorMsg(888) + ":" + umail };
             }
-            catch (GARRERIAException ex)
-            {
-
+            catch (Exception ex)
+            {
                 // Data holds the full exception text, including the stack trace.
                 return new UserMapWecom() { Data = ex.ToString() };
             }
-            catch (Exception ex)
-            {
-
-                return new UserMapWecom() { Data = ex.ToString() };
-
-            }
 
         }
         /// <summary>
@@ -219,32 +203,44 @@
         /// </summary>
         public static string ShowErrorMsg(int errorCode)
         {
-            string errorMessage = string.Empty;
             switch (errorCode)
             {
                 case 500:
-                    errorMessage = "企微系統問題,請連絡IT!";
-                    break;
+                    return "企微系統問題,請連絡IT!";
                 case 600:
-                    errorMessage = "請於企業微信應用程序中打開!";
-                    break;
+                    return "請於企業微信應用程序中打開!";
                 case 888:
-                    errorMessage = "無此帳號,請連絡HR或IT!";
-                    break;
+                    return "無此帳號,請連絡HR或IT!";
                 case 999:
-                    errorMessage = "請連絡HR或IT!";
-                    break;
+                    return "請連絡HR或IT!";
                 case 998:
-                    errorMessage = "企徽系統問題,請連絡管理員!";
-                    break;
+                    return "企徽系統問題,請連絡管理員!";
                 case 997:
-                    errorMessage = "請至企業微信中使用!";
-                    break;
+                    return "請至企業微信中使用!";
                 default:
-                    errorMessage = "系統發生錯誤!";
-                    break;
-            }
-            return errorMessage;
+                    return "系統發生錯誤!";
+            }
+        }
+        /// <summary>
+        /// Builds the failure result of a stage: the code as given, plus its ShowErrorMsg text.
+        /// The code is an object so that one echoed from a response keeps its original type.
+        /// </summary>
+        private static Dictionary<string, object> ErrorResult(object errCode)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "ErrCode", errCode },
+                { "ErrData", ShowErrorMsg(Convert.ToInt32(errCode)) }
+            };
+        }
+        /// <summary>
+        /// Parses the JSON body of a response into a dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadJson(HttpResponseMessage response)
+        {
+            // .Result blocks the calling thread until the body arrives.
+            var jsonstring = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonstring);
         }
         /// <summary>
         /// Normalizes the phone number, then inserts or updates the row that links it to the WeCom
